When a symbol is removed from a watch list in the edit window, nothing chooses what is selected next. Removing several in a row should be easy: select the following symbol, or the previous one after removing the last, and nothing once the list is empty.

RemoveSymbolButton_Click validates SelectedSymbolObject, passes it to DeleteItem and stops there. The handler never assigns SelectedSymbolObject afterwards, so unless the bound control happens to move it, the property still holds the symbol that has just been deleted. A second click then validates and deletes that same stale object, or the user has to pick a new row before every removal.

I want the window to decide the next selection itself instead of relying on how the control reacts to a row disappearing. The neighbour has to be found before DeleteItem runs, because afterwards the symbol probably has no position in SymbolObjects. Keeping the object rather than its index also means I need no index correction after the list shrinks. Simply clearing the selection would remove the stale reference, but it would still force a fresh pick each time. The lookup fits in a small private method, and the assignment goes after the delete so that it has the last word over anything the control does in between.

Take a list of A, B, C with B selected. Today the handler deletes B and leaves the property as it was; with the change it ends on C. Removing C then finds nothing after it and falls back to A, and removing A gives null, since no other symbol remains. A symbol that is not in the list at all also gives null, so an unrelated row is never selected by accident. When ValidateSymbol returns false, nothing is deleted and the selection is left alone.

"Next" means the order of SymbolObjects. If the control applies its own sort or filter on top, the chosen row may not be the one directly below on screen, which still has to be checked against the markup. I also rely on SortableBindingList offering the usual IndexOf, Count and indexer of a binding list. Tests should pin down removal from the middle, from the end and of the only symbol, plus a failed validation that keeps the selection.

@@ -62,6 +62,22 @@
         /// </summary>
         public WatchListObject WatchListObject => watchListObjectCollection.SelectedItem();
 
+        /// <summary>
+        /// Returns the symbol after the given one, or the one before it when it is the last.
+        /// Null when the given symbol is not in the list or is the only one there.
+        /// </summary>
+        private SymbolObject GetNeighbouringSymbol(SymbolObject symbolObject)
+        {
+            var symbols = SymbolObjects;
+            int index = symbols.IndexOf(symbolObject);
+            if (index < 0)
+            {
+                return null;
+            }
+            int neighbourIndex = index + 1 < symbols.Count ? index + 1 : index - 1;
+            return neighbourIndex >= 0 ? symbols[neighbourIndex] : null;
+        }
+
         private void AddTickersButton_Click(object sender, System.Windows.RoutedEventArgs args)
         {
             TickerSymbolsDialog inputTickerSymbolsWindow;
@@ -90,7 +106,10 @@
             // The selected symbol is deleted only when ValidateSymbol returns true.
             if (ValidationHelpers.ValidateSymbol(this, this.SelectedSymbolObject))
             {
+                // Looked up before the delete, while the symbol still has a position in the list.
+                SymbolObject neighbouringSymbol = GetNeighbouringSymbol(SelectedSymbolObject);
                 symbolLoader.GetSymbols().DeleteItem(SelectedSymbolObject);
+                SelectedSymbolObject = neighbouringSymbol;
             }
         }
 
